The territory picker can only be read through its selected item, and only by casting to its inner item type. Code cannot preselect a territory by its code, cannot tell whether a given code is in the list, and gets no notice when the user picks another territory. Refilling the list also throws away the user's choice and jumps back to the first entry. The control should let callers read and set the selected territory by code, check which codes are present, and be told when the selection changes. Refilling should keep the current territory when it is still listed.

The control wraps a drop-down-list `ComboBox` and fills it from `B1Recordset.Lists.Territories`. Each row becomes an `InnerItem` with the integer "code" as `Key` and "name" as `Text`, and an optional "- All Territories -" entry with `ALL_VALUE` goes first. After filling, `SelectedIndex` is set to 0 whenever there are items. From outside, besides `ALL_VALUE` and `InnerItem`, there are only four members: `Fill`, `Clear`, `GetTextFromKey`, and a read-only `SelectedItem` that returns null while the list is empty.

That leaves callers with gaps. The program keeps territories as integers, for example the `Territory` number on business partner updates, so the natural way to work with this control is by code. Today a caller that wants to show an existing record's territory has to loop over the items itself, and it cannot do that, because `_comboBox` is private. The only other lookup is `GetTextFromKey`. It reads the static `InnerItem.Values` table, which every `Territory` control shares and which `Clear` never empties. So that table says a code was seen once somewhere. It does not say the code is in this control's list now.

Nothing tells the host form when the selection changes either. The inner combo box raises `SelectedIndexChanged`, but nothing forwards it. A form that wants to filter a grid by territory would have to poll `SelectedItem`.

Refilling is the third gap. The doc comment on `Fill` says to call `Clear` first. If the user picked code 2 "South" from the list [All (-999), North (1), South (2)], then `Clear` followed by `Fill(true)` leaves index 0 selected, which is the "all" entry. The choice is lost even though South is still there.

I want to keep every existing member exactly as it is, because callers rely on `Fill`, `Clear`, `SelectedItem`, `ALL_VALUE`, `InnerItem` and `GetTextFromKey`. All the new behaviour will sit in new members. I'll add a private `FindIndex(int key)` that walks `_comboBox.Items`, casts each item with `as InnerItem`, and returns the first index whose `Key` matches, or -1. Everything key-based builds on that one loop, so it reflects the control's current contents and never the shared static table.

On top of it come `SelectKey(int key)`, `ContainsKey(int key)`, `HasSelection`, `IsAllSelected` and a read/write `SelectedKey`. `SelectKey` returns false and leaves the selection alone when the code is not listed, which suits callers that only want to preselect when possible. `SelectedKey` is the strict form. Reading it with nothing selected throws `InvalidOperationException`, and assigning an unknown code throws `ArgumentException`.

I considered making the getter return `ALL_VALUE` or -1 when nothing is selected. That would blur "nothing selected" with "all territories" or with a real code, so I'd rather throw and offer `HasSelection` for the check. `IsAllSelected` saves callers from comparing against `ALL_VALUE` by hand, and it is false when nothing is selected.

For notification I'll add a public `SelectedKeyChanged` event of the plain `EventHandler` type. The constructor subscribes a private handler to `_comboBox.SelectedIndexChanged` right after `InitializeComponent()`. I won't wire it inside the designer-generated method, because its comment says not to edit it by hand.

The handler forwards to a `RaiseSelectedKeyChanged` helper that copies the delegate to a local before invoking it, unless an `_suppressEvents` counter is above zero. I chose a counter over a bool so that nested suppression can't switch events back on too early. The event fires for both user and code changes, including `SelectKey`.

Whether setting `SelectedIndex` to the value it already has raises the combo box event is up to WinForms. It probably does not, so selecting an already-selected key probably raises nothing.

Then comes `Refill(bool includeAllOption)`. It remembers the current `SelectedItem`, raises `_suppressEvents`, and calls `Clear`, `Fill` and, if there was a previous item, `SelectKey(previous.Key)`. It drops the counter in a `finally`, so an exception from the recordset can't leave events muted for good. Afterwards it compares the old and new keys, or their nullness, and raises `SelectedKeyChanged` once only if they differ.

Without the suppression, a single refill would report the clear, the jump to index 0 and the jump back. That would make a listening grid reload up to three times for what the user sees as no change. When the old key is gone from the new data, `SelectKey` returns false and `Fill`'s index 0 stays. The comment on `Fill` now also mentions `Refill`, so its advice about refilling stays accurate.

Two examples show the difference. With rows code 1 "North" and code 2 "South", `Fill(true)` gives [All (-999), North (1), South (2)] at index 0 under both old and new code, so `SelectedKey` reads -999 and `IsAllSelected` is true.

Now say the user picks South. Under the current lines, refilling with `Clear` plus `Fill(true)` ends at index 0. Under the new lines, `Refill(true)` ends at index 2, `SelectedKey` is still 2, and no `SelectedKeyChanged` fires. If the recordset now returns only North, `Refill(true)` ends at index 0 with key -999 and raises the event exactly once.

`ContainsKey(2)` is then false. `GetTextFromKey(2)` still returns "South", because the static table keeps old entries. That is the reason `ContainsKey` must not use it.

Some edge cases need checking. On an empty list with no "all" option, `FindIndex` returns -1 for everything, `SelectKey` returns false, `HasSelection` is false, and `SelectedKey` throws. A refill from an empty list to a filled one starts with a null previous item and ends with a non-null one, so the event fires once. Duplicate codes in the data select the first match, which matches how the static table keeps the first text for a duplicate key.

`Dispose` does not need to unhook the handler. The combo box is a child control disposed with this one, so the subscription dies with it.

A test should pin down several things. `SelectKey` returns false and keeps the index for an unknown code. Setting `SelectedKey` to an unknown code throws `ArgumentException`, and reading it on an empty list throws `InvalidOperationException`. `Refill` keeps a still-present territory without raising the event, and it falls back to index 0 with exactly one event when the territory disappears. Another case: the "all" entry was selected and the new fill runs without it. Then `SelectKey(-999)` fails, index 0 becomes the first real territory, and one event fires.

@@ -17,14 +17,21 @@
 
 		#region Internal members
 		private System.ComponentModel.Container _components = null;
+		private int _suppressEvents = 0;
 		#endregion
 
 		public const int ALL_VALUE = -999;
+
+		/// <summary>
+		/// Raised when the selected territory changes, either by the user or from code.
+		/// </summary>
+		public event EventHandler SelectedKeyChanged;
 
 		#region constructors & destructor
 		public Territory()
 		{
 			InitializeComponent();
+			_comboBox.SelectedIndexChanged += new EventHandler(OnComboBoxSelectedIndexChanged);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -69,8 +76,8 @@
 		#region Public
 		
 		/// <summary>
-		/// Appends to the current entries, so call Clear first before refilling. Each row gives the
-		/// integer "code" as key and "name" as text.
+		/// Appends to the current entries, so call Clear first before refilling, or use Refill to
+		/// keep the current selection. Each row gives the integer "code" as key and "name" as text.
 		/// </summary>
 		public void Fill(bool includeAllOption)
 		{
@@ -102,6 +109,39 @@
 		{
 			_comboBox.Items.Clear();
 		}
+
+		/// <summary>
+		/// Clears the list and fills it again. The territory that was selected before stays
+		/// selected when it is still in the new list; otherwise the first entry is selected.
+		/// SelectedKeyChanged is raised at most once, and only when the selection really changed.
+		/// </summary>
+		public void Refill(bool includeAllOption)
+		{
+			InnerItem previous = SelectedItem;
+
+			_suppressEvents++;
+			try
+			{
+				Clear();
+				Fill(includeAllOption);
+				if (previous != null)
+					SelectKey(previous.Key);
+			}
+			finally
+			{
+				_suppressEvents--;
+			}
+
+			InnerItem current = SelectedItem;
+			bool changed;
+			if (previous == null || current == null)
+				changed = previous != current;
+			else
+				changed = previous.Key != current.Key;
+
+			if (changed)
+				RaiseSelectedKeyChanged();
+		}
 		
 		public InnerItem SelectedItem
 			{
@@ -111,6 +151,99 @@
 				if (_comboBox.Items.Count <= 0) return null;
 				return (InnerItem)_comboBox.SelectedItem;
 			}		
+		}
+
+		#endregion
+
+		#region Selection
+
+		/// <summary>
+		/// True when an entry is selected.
+		/// </summary>
+		public bool HasSelection
+		{
+			get { return SelectedItem != null; }
+		}
+
+		/// <summary>
+		/// True when the "all" entry is selected.
+		/// </summary>
+		public bool IsAllSelected
+		{
+			get
+			{
+				InnerItem item = SelectedItem;
+				return item != null && item.Key == ALL_VALUE;
+			}
+		}
+
+		/// <summary>
+		/// Key of the selected territory, or ALL_VALUE for the "all" entry. Reading it while
+		/// nothing is selected throws; setting it to a key that is not in the list throws.
+		/// </summary>
+		public int SelectedKey
+		{
+			get
+			{
+				InnerItem item = SelectedItem;
+				if (item == null)
+					throw new InvalidOperationException("No territory is selected.");
+				return item.Key;
+			}
+			set
+			{
+				if (!SelectKey(value))
+					throw new ArgumentException("Territory " + value + " is not in the list.", "value");
+			}
+		}
+
+		/// <summary>
+		/// Selects the entry with the given key. Returns false, and leaves the selection
+		/// unchanged, when no such entry is in the list.
+		/// </summary>
+		public bool SelectKey(int key)
+		{
+			int index = FindIndex(key);
+			if (index < 0) return false;
+			_comboBox.SelectedIndex = index;
+			return true;
+		}
+
+		/// <summary>
+		/// True when the list currently holds an entry with the given key. Unlike
+		/// GetTextFromKey this only looks at the entries of this control.
+		/// </summary>
+		public bool ContainsKey(int key)
+		{
+			return FindIndex(key) >= 0;
+		}
+
+		#endregion
+
+		#region Private
+
+		private int FindIndex(int key)
+		{
+			for (int i = 0; i < _comboBox.Items.Count; i++)
+			{
+				InnerItem item = _comboBox.Items[i] as InnerItem;
+				if (item != null && item.Key == key)
+					return i;
+			}
+			return -1;
+		}
+
+		private void OnComboBoxSelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (_suppressEvents > 0) return;
+			RaiseSelectedKeyChanged();
+		}
+
+		private void RaiseSelectedKeyChanged()
+		{
+			EventHandler handler = SelectedKeyChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		#endregion
